A game-team-player record holds attendee limits, a start, an end, a duration and a delay, but cannot say whether play can go ahead. Each consumer has to combine these values itself and decide what an unset start, a missing end or a maximum of 0 means, so answers can easily differ. The record should say whether a given head count can play at a given moment, and expose the delay-adjusted start and end and the separate schedule and head-count answers behind that. Negative head counts should be refused. Stored and serialised fields must stay as they are.

The base carries everything needed to decide whether a game slot can be played: MaxAttendees and MinAttendees on one side, StartDateTime, EndDateTime, TimeDuration and Delay on the other. All of these are plain auto-properties. Nothing relates one to another, so the record stores a schedule and limits without being able to answer the question they exist for.

The need comes from how many of these values have a special unset state. StartDateTime is non-nullable, so an unset start is DateTime.MinValue. The end, duration and delay may be null. Both attendee limits read 0 until set. A consumer that compares directly gets a wrong answer without any sign of trouble: a record with no start looks as if it began in year 1, and a record with no maximum looks as if it is full with nobody in it.

GameTeamPlayerCommon, its Dto, its ShortDto and its Model all derive from this base, so it is the one place where a single reading of these fields reaches every form of the record. Putting the logic in the entity alone would leave the other three to repeat it.

I want methods and not computed properties. A get-only property could turn up in serialised output, and the serialiser would have to be told to leave it alone. A method has none of those effects, so the stored columns and the payload shape stay put. Another option is a validation attribute or a validation interface on the limits, but that would start rejecting records that are accepted today, and it would answer a different question, since it knows neither the moment nor the head count.

For the head count I treat both limits as inclusive, because a maximum of 10 normally means that ten people fit. A maximum of 0 is read as not set, in line with the comment that both ints read 0 until set; a minimum of 0 needs no special case. With MinAttendees 2 and MaxAttendees 10, counts of 2 and 10 fit while 1 and 11 do not. With both at 0, any count from 0 up fits. If someone stores a minimum above a non-zero maximum, no count fits, which is a fair answer for contradictory limits.

A negative head count is a caller's mistake and not a state of the record, so IsWithinAttendeeLimits throws ArgumentOutOfRangeException. Without that check, a count of -1 against limits of 0 and -1 or similar oddities aside, a plain miscalculation would simply come back as false or true depending on the stored limits. The combined method checks the count first, so the mistake surfaces even when the moment falls outside the schedule.

For the schedule, the start is StartDateTime moved by Delay, and null when StartDateTime is DateTime.MinValue. Returning null keeps an unscheduled record distinct from one that really has a start. It also avoids applying a negative delay to the smallest DateTime, which would throw.

The end takes more thought. A stored EndDateTime is the explicit statement, so it wins over TimeDuration when both are present; the duration only fills in when there is no end. I apply the delay to whichever is used. The alternative is to leave a stored end where it is, but then two records describing the same slot would disagree: 18:00 to 20:00 with a 30-minute delay would finish at 20:00, while 18:00 plus two hours with the same delay would finish at 20:30. Moving the whole slot treats them alike, and it keeps a long delay from pushing the start past the end. The field names do not spell this out, so the comment on Delay has to.

Two end cases need care. With neither an end nor a duration the slot is open-ended, and the end is null. An end stored as DateTime.MaxValue probably stands for infinity in a timestamptz column, and adding a positive delay to it would throw, so it is returned untouched. The interval includes its start and excludes its end, so that two slots that meet at 20:00 never both claim that instant. A zero duration therefore gives an empty slot, which is reasonable because an unset duration is null and not zero.

As an example, take a start of 8 March 2025 18:00 UTC, no end, a duration of two hours, a delay of 30 minutes and limits of 2 and 10. Today the record offers StartDateTime as 18:00 and EndDateTime as null, and a consumer comparing only those two would let play begin at 18:10 and never stop it. With the new methods the expected start is 18:30 and the expected end 20:30. CanPlayAt is false at 18:10 with 5 people, true at 18:30, true at 20:15 and false at 20:30. At 19:00 it is false for 1 or 11 people.

The second example is a freshly created record on which nothing is set. Its StartDateTime is DateTime.MinValue, and a direct comparison says it started long ago. GetExpectedStart gives null for it, so IsScheduledAt and CanPlayAt are false at any moment, while IsWithinAttendeeLimits still accepts a count of 5 because no limits have been set.

DateTime comparison ignores the Kind, so a local moment compared with a UTC start would be off by the zone offset. Converting inside the method is tempting, but ToUniversalTime treats an unspecified value as local and could shift correct input. I state in the comment that the moment must be on the same clock as StartDateTime. I also keep approval out of the answer and say so there: whether an undecided record may be played is a policy that these fields do not settle. It still has to be checked that no derived type already uses one of the new names, though that is unlikely.

Tests should pin the boundaries: the exact start and end instants, both limits and one step beyond each, and a maximum of 0. They should also cover the explicit end winning over the duration, the delay moving both kinds of end, an unset start, an end of DateTime.MaxValue with a delay, and a negative count throwing even for an unscheduled record. A check that the serialised form has the same members as before would guard the choice of methods over properties.

@@ -4,6 +4,9 @@
  * links, ExchangeName-to-ReplyToQueue fields, approval data and sync flags as the team base.
  * Unlike the rule and team bases, it has no database-generated record number, and its audit ids
  * cover employee and employer only, with no user ids.
+ * From the attendee limits and the schedule it also works out whether play can go ahead at a
+ * given moment. Those answers are methods, not properties, so they add no column and no
+ * serialised field.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,11 +26,27 @@
         public Guid? SubcategoryTypeId { get; set; }
 
         /// <summary>
-        /// Plain ints without validation attributes; both read 0 until set.
+        /// Plain ints without validation attributes; both read 0 until set. A maximum of 0 counts
+        /// as no maximum in IsWithinAttendeeLimits.
         /// </summary>
         public int MaxAttendees { get; set; }
 
         public int MinAttendees { get; set; }
+
+        /// <summary>
+        /// Tells whether a head count fits the attendee limits, both of which are inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The head count is negative.</exception>
+        public bool IsWithinAttendeeLimits(int attendeeCount)
+        {
+            if (attendeeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attendeeCount), attendeeCount, "The attendee count cannot be negative.");
+            }
+
+            return attendeeCount >= MinAttendees
+                && (MaxAttendees == 0 || attendeeCount <= MaxAttendees);
+        }
 
         public string? ImagePath { get; set; }
 
@@ -46,11 +65,16 @@
 
         /// <summary>
         /// Non-nullable, so an unset start is DateTime.MinValue; the end, duration and delay are
-        /// nullable and may stay null.
+        /// nullable and may stay null. The schedule methods below read DateTime.MinValue as not
+        /// scheduled.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// The planned end, before any delay. When it is set it takes precedence over
+        /// TimeDuration, which only serves to work out an end that is missing.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
 
@@ -59,8 +83,56 @@
 
         public string? HLCTimeZone { get; set; }
 
+        /// <summary>
+        /// Moves the whole slot, so it applies to the expected start and the expected end alike.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
+
+        /// <summary>
+        /// The start with the delay applied, or null when no start has been set.
+        /// </summary>
+        public DateTime? GetExpectedStart()
+        {
+            if (StartDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return StartDateTime + (Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The end with the delay applied, or null when the slot is open-ended. An end of
+        /// DateTime.MaxValue is returned as it is, since it cannot be moved any later.
+        /// </summary>
+        public DateTime? GetExpectedEnd()
+        {
+            DateTime? end = EndDateTime;
+            if (end == null && StartDateTime != DateTime.MinValue)
+            {
+                end = StartDateTime + TimeDuration;
+            }
+
+            if (end == null || end == DateTime.MaxValue)
+            {
+                return end;
+            }
+
+            return end.Value + (Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls in the slot, which includes its start and excludes its
+        /// end. The moment must be on the same clock as StartDateTime; no zone is converted.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            DateTime? start = GetExpectedStart();
+            DateTime? end = GetExpectedEnd();
+
+            return start != null && moment >= start && (end == null || moment < end);
+        }
 
         /// <summary>
         /// A jsonb column, so a non-null value must parse as JSON in PostgreSQL for the write to
@@ -139,6 +211,17 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Tells whether play can go ahead at a moment with a given head count, going by the
+        /// schedule and the attendee limits only; approval is left for the caller to judge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The head count is negative.</exception>
+        public bool CanPlayAt(DateTime moment, int attendeeCount)
+        {
+            // The head count goes first so that a negative one is refused at any moment.
+            return IsWithinAttendeeLimits(attendeeCount) && IsScheduledAt(moment);
+        }
     }
 
 }
